Today the constraint solver always solves every constraint that is active in the current skin. A rigger has no way to see the bones' unconstrained pose, or to check what one IK, transform or path constraint contributes, without deleting it and rebuilding it afterwards. The solver should let solving be switched off as a whole, and let single constraints be muted and unmuted without being removed from the model. Bones must return to their unconstrained pose as soon as nothing is left to solve, exactly as they do now when the last constraint is deleted.

The solver builds its work list in `Update` from three sources: `sn.IkConstraints`, `sn.TransformConstraints` and `sn.PathConstraints`. It then sorts that list by `Order` and solves every entry whose `IsActiveIn(skin)` check passes. No state on the solver can exclude a constraint. The only way to stop a constraint from moving bones is to make it inactive in the current skin or to take it out of the model, and both are heavy when all a rigger wants is to compare the pose with and without one constraint.

The code already handles the "stop solving" transition for one case. When `sorted.Count == 0` and `solvedLast` is true, it calls `root.InvalidateTransform()` once, so the last solved pose does not stick to the bones, and then it stays idle. That is exactly the behaviour I want for muting and for disabling. So I won't add a second early-out with its own invalidation bookkeeping. Instead I filter `sorted` right after it is filled. With solving disabled the list is cleared. Otherwise every muted constraint is removed from it. The existing empty-list branch then covers "last constraint removed", "solving disabled" and "every constraint muted" with the same `solvedLast` logic. I only need to widen its comment so it stays true.

For state I add a public `Enabled` property, defaulting to true, and a `HashSet<EditorConstraint>` of muted constraints, created in the constructor next to `sorted`. Access goes through `IsMuted`, `SetMuted(constraint, bool)` and `UnmuteAll`. A set suits this well. Membership checks during filtering are cheap, and muting an already muted constraint changes nothing. `sorted.RemoveAll(muted.Contains)` keeps the remaining constraints in their original relative order before the sort, so the `Order`-based sort afterwards sees the same input it would have seen if the muted ones had never been added.

I considered putting a muted flag on `EditorConstraint` itself. It would be more natural for the UI, but it means changing the constraint type and whatever saves it. Mute is an editor inspection aid and should not end up in saved model data. Keeping the set inside the solver leaves the stored format untouched. The solver is owned by `EditorModel` and created lazily on the first `UpdateConstraints` call, so the editor still has to reach this instance to drive the toggle. That wiring probably belongs in `EditorModel` next, and until then nothing changes for existing callers, because `Enabled` starts true and nothing is muted.

The set can hold stale references. If a muted constraint is deleted from the model, its entry would sit in the set forever, keeping the object alive and reporting true from `IsMuted`. So before filtering, while `sorted` still holds everything the model has, I prune with `muted.RemoveWhere(c => !sorted.Contains(c))`, and only when the set is non-empty, so the usual case costs nothing. The cost is quadratic in the constraint count, but models have few constraints and the guard keeps it off the hot path. One consequence should be documented in my head, if not in code: muting a constraint that is not yet in the model is forgotten on the next `Update`. I think that is right, because a mute belongs to a live constraint.

Pruning happens before the `root == null` return, which is harmless. `Enabled` and the mute set are independent. Disabling solving does not clear mutes, so switching solving back on restores the exact previous selection. `UpdateActiveBones` still runs first, unchanged, so bone activity flags stay correct whatever the solver state. `ResetApplied` is only reached when the filtered list is not empty, which matches today: once nothing solves, the invalidated root recomputes from the unconstrained pose.

As an example, take a model with one IK constraint whose bones are active in the skin. Today, every frame `sorted` holds that constraint, `solvedLast` is true, the root is invalidated and the IK is solved. After the change, if the rigger mutes it, the next `Update` filters it out. `sorted.Count` becomes 0 while `solvedLast` is still true, so the root is invalidated once, `solvedLast` becomes false and the bones show the unconstrained pose. Later frames return early without invalidating. Unmuting puts the constraint back into the list on the next frame, and solving resumes with per-frame invalidation as before.

A second example is an IK constraint with `Order` 0 and a transform constraint with `Order` 1, where the transform constraint is muted. Today both solve, IK first. Afterwards only the IK solves. The children of its bones that it does not constrain are invalidated just as before, and the bones the transform constraint would have moved keep their IK-influenced or unconstrained transforms. With `Enabled` set to false instead, both are skipped and the first such frame takes the same one-time invalidation path as the fully muted case.

A test should pin down several things. With defaults the solve sequence is identical to today. Muting the only constraint triggers exactly one root invalidation and then none. Disabling and re-enabling preserves mutes. Deleting a muted constraint from the model makes `IsMuted` report false after the next `Update`. The remaining constraints still solve in `Order` when some of them are muted. I also update the class summary so it mentions that solving can be bypassed as a whole or per constraint.

@@ -9,12 +9,21 @@
 /// <summary>
 /// Resolves the model's constraints for the current frame: sorts them by Order, solves each one that
 /// is active in the current skin, and invalidates the transforms that depend on the solved bones.
+/// Solving can be switched off as a whole, or single constraints muted, to inspect the unconstrained
+/// pose without removing anything from the model.
 /// </summary>
 public class EditorConstraintSolver
 {
 	private EditorModel sn;
 	private readonly List<EditorConstraint> sorted;
+	private readonly HashSet<EditorConstraint> muted;
 	private bool solvedLast;
+
+	/// <summary>
+	/// When false no constraint is solved and the bones show their unconstrained pose.
+	/// Muted constraints stay muted while solving is off.
+	/// </summary>
+	public bool Enabled { get; set; } = true;
 
 	private static readonly Comparison<EditorConstraint> byOrder = (a, b) => a.Order.CompareTo(b.Order);
 
@@ -22,6 +31,7 @@
 	{
 		sn = model;
 		sorted = [];
+		muted = [];
 	}
 
 	/// <summary>Resolve all constraints for the current frame's pose.</summary>
@@ -35,6 +45,16 @@
 		sorted.AddRange(sn.TransformConstraints);
 		sorted.AddRange(sn.PathConstraints);
 
+		// Forget mutes on constraints that were removed from the model.
+		if (muted.Count > 0)
+			muted.RemoveWhere(c => !sorted.Contains(c));
+
+		// Disabled solving and muted constraints are treated exactly like absent ones.
+		if (!Enabled)
+			sorted.Clear();
+		else if (muted.Count > 0)
+			sorted.RemoveAll(muted.Contains);
+
 		EditorBone? root = sn.Root;
 		if (root == null)
 			return;
@@ -42,7 +62,7 @@
 		if (sorted.Count == 0)
 		{
 			// Without this the last solved pose would stay on the bones after the last constraint
-			// is removed.
+			// is removed or muted, or solving is disabled.
 			if (solvedLast)
 				root.InvalidateTransform(); // A solve just went away: recompute once, then stay idle.
 
@@ -78,6 +98,24 @@
 		}
 	}
 
+	/// <summary>Whether <paramref name="constraint"/> is skipped by the solver.</summary>
+	public bool IsMuted(EditorConstraint constraint) => muted.Contains(constraint);
+
+	/// <summary>
+	/// Skip or resume solving <paramref name="constraint"/> without removing it from the model.
+	/// A mute is forgotten once the constraint is no longer part of the model.
+	/// </summary>
+	public void SetMuted(EditorConstraint constraint, bool mute)
+	{
+		if (mute)
+			muted.Add(constraint);
+		else
+			muted.Remove(constraint);
+	}
+
+	/// <summary>Resume solving every muted constraint.</summary>
+	public void UnmuteAll() => muted.Clear();
+
 	/// <summary>Recompute <see cref="EditorBone.IsActive"/> from the active skin.</summary>
 	private void UpdateActiveBones()
 	{
